In experiment 25, each step that asks the player to join two cards prompts once at most and then waits forever. A player who misses the voice gets no further help, and the flask and pipette step gives no prompt at all, so the lab can look frozen.

While a pair is still apart, the step should prompt again every 30 seconds by default, including the flask and pipette step. Scene authors should be able to change that wait or turn the reminders off. Once a pair is joined, no reminder should disturb its cutscene.

Four steps of this experiment wait for a card pair: step03 for markerNa2CO3 and markerFlask, step04 for markerAcid and markerPipette, step04a for markerFlask and markerPipette, and step05 for markerAquarium and markerFlask. Each has the same shape. Whatever it says to the player sits behind IsFirst(), and the isConnected check sits outside that guard, so the step keeps checking until the cards touch. When they do, the cutscene plays and NextStepOnEndSequence takes over.

The gap is the time between those two moments. When isConnected is false, nothing happens at all, because the if has no other branch. The voice in step03 is heard once, and the same goes for the voice and the tracker_v1 text in step04 and step05. A player who is talking, or is still looking for the card, misses the instruction and has no way to hear it again. step04a is worse: its own comment says that there is no voice or hint there, so a player who doesn't guess that the pipette goes to the flask is simply stuck.

I want a timed reminder that belongs to the waiting state. Each of the four steps starts a wait when it opens. While the pair is apart and the wait has run out, the step prompts again and the wait starts over. The steps are evidently called repeatedly, since a check placed outside IsFirst() would be pointless otherwise, so comparing Time.time with a stored due time is enough. A coroutine per step would also work, but it would have to be cancelled on joining, and I would rather not have a second asynchronous path beside the one that advances the steps.

The content of the reminder should follow the step. step03 plays experiment-25_step-03 again. step04 and step05 play the Marker2D sound, show their trackerFlask text on tracker_v1 and play their voice. For step04a I have no clip of its own to use, and replaying experiment-25_step-04 would send the player back to the acid and pipette pair, which is the wrong instruction. Inventing a new text key is no better, as it would have to exist in the localized texts. The name labels on the cards are the honest choice there: showTracker with "markerFlask" and "markerPipette" points at the two cards that matter, and it needs no new asset.

I considered replacing IsFirst() with a condition that is true on the first call and then again every so often. It is shorter, but it would repeat the debug line as though the step had started anew, and it could start a voice in the very call where the pair connects. Putting the reminder in the branch where isConnected is false rules that second case out by construction.

Joining needs one more precaution. I can't be sure from these steps alone that they are never called again while the cutscene runs; the base class probably blocks them, but that still has to be checked. If they are called and the player pulls the cards apart mid-sequence, a plain else branch could talk over the cutscene. So joining sets the due time to Mathf.Infinity, which no Time.time reaches, and the next joining step sets a fresh one when it opens. That also means no step inherits a stale due time from the one before.

Take step03 opening at Time.time 100 with the cards apart. Today the voice plays at 100, and calls at 130, 160 or 400 find isConnected false and do nothing. With a delay of 30 the due time is 130: a call at 129.9 stays quiet, a call at 130 plays the voice again and moves the due time to 160. If the pair joins at 140, sequence1Na2CO3Flask plays exactly as now and the due time becomes infinite, so nothing is said at 160.

For step04a opening at 200, today's lines give nothing but an optional log entry until the cards meet. With the reminder, the first call at or after 230 shows both card labels, and they are shown again about every 30 seconds until the pair connects.

The delay is a public float, so it can be set in the inspector like the other public fields of a component. Thirty seconds is my judgement: probably longer than any of the prompts, so a clip shouldn't overlap itself, though the clip lengths are worth checking. Zero or a negative value turns reminders off and restores today's silence. The scene table creates this experiment through Lab<Exp25>() with no further settings, so it picks up the default and needs no change. The comment in step04a that says the step only waits becomes false and has to be reworded.

A test should hold a pair apart past the delay and expect exactly one extra prompt, then a second after another full delay. It should also cover a pair that joins before the delay and expect no reminder, a pair that parts again during the cutscene, and a delay of zero. For step04a it should pin that the two labels appear and that no voice is played.

@@ -39,6 +39,15 @@
 	/// </summary>
 	string customAnimation = "CustomAnimation";
 
+	/// <summary>
+	/// Seconds a joining step waits for its card pair before it prompts the player again. Zero or
+	/// less turns the reminders off.
+	/// </summary>
+	public float reminderDelay = 30f;
+
+	// Time.time at which the next reminder is due.
+	float reminderTime;
+
 	protected override void initialization()
 	{
 		base.initialization();
@@ -269,16 +278,45 @@
 				Debug.Log("Play SEQUENCE: step03");
 
 			textManager.playVoice("experiment-25_step-03");
+			startReminder();
 		}
 			
 		// This check runs outside the IsFirst guard, so the step stays here until the Na2CO3 card
 		// and the flask are joined.
 		if (isConnected(markerNa2CO3, markerFlask))
 		{			
+			stopReminder();
 			sequence1Na2CO3Flask.Play();
 		
 			StartCoroutine(NextStepOnEndSequence(sequence1Na2CO3Flask));
 		}
+		else if (isReminderDue())
+		{
+			textManager.playVoice("experiment-25_step-03");
+		}
+	}
+
+
+	// Each joining step calls this once, when it opens.
+	void startReminder()
+	{
+		reminderTime = Time.time + reminderDelay;
+	}
+
+	// Once a pair is joined, no reminder may disturb its cutscene, even if the cards part again.
+	void stopReminder()
+	{
+		reminderTime = Mathf.Infinity;
+	}
+
+	// True when the current wait has run out; the wait then starts over.
+	bool isReminderDue()
+	{
+		if (reminderDelay <= 0f || Time.time < reminderTime)
+			return false;
+
+		startReminder();
+		return true;
 	}
 
 
@@ -294,31 +332,49 @@
 			// index 0.
 			tracker_v1.showTracker(0, textManager.texts["trackerFlask_1"].text);
 			textManager.playVoice("experiment-25_step-04");
+			startReminder();
 		}
 		
 		if (isConnected(markerAcid, markerPipette))
 		{
+			stopReminder();
 			sequence2AcidPipette.Play();
 		
 			StartCoroutine(NextStepOnEndSequence(sequence2AcidPipette));
 		}
+		else if (isReminderDue())
+		{
+			textManager.playSfx(SFXType.Marker2D);
+			tracker_v1.showTracker(0, textManager.texts["trackerFlask_1"].text);
+			textManager.playVoice("experiment-25_step-04");
+		}
 	}
 
 
 	void step04a ()   // Avviso per unire beaker con pipetta
 	{
 		if (IsFirst())
+		{
 			if (GlDeb.step)
 				Debug.Log("Play SEQUENCE: step04a");
 
-		// There is no voice or hint here; the step only waits for the flask and pipette to
-		// connect.
+			startReminder();
+		}
+
+		// This step opens without a voice or hint and has no clip of its own, so its reminder
+		// shows the names of the two cards to connect.
 		if (isConnected(markerFlask, markerPipette))
 		{
+			stopReminder();
 			sequence3PipetteFlask.Play();
 				
 			StartCoroutine(NextStepOnEndSequence(sequence3PipetteFlask));
 		}
+		else if (isReminderDue())
+		{
+			markerFlask.showTracker("markerFlask");
+			markerPipette.showTracker("markerPipette");
+		}
 	}
 
 	void step05 ()   // Avviso per unire flask con aquarium - none 
@@ -332,13 +388,21 @@
 
 			textManager.playSfx(SFXType.Marker2D);
 			tracker_v1.showTracker(0, textManager.texts["trackerFlask_2"].text);
+			startReminder();
 		}
 		
 		if (isConnected(markerAquarium, markerFlask))
 		{
+			stopReminder();
 			sequence4FlaskAquarium.Play();
 			
 			StartCoroutine(NextStepOnEndSequence(sequence4FlaskAquarium));
+		}
+		else if (isReminderDue())
+		{
+			textManager.playVoice("experiment-25_step-05");
+			textManager.playSfx(SFXType.Marker2D);
+			tracker_v1.showTracker(0, textManager.texts["trackerFlask_2"].text);
 		}
 	}
 
